Callers that reserve a block of personal-folder ids get back only the lowest id, already carrying the server prefix, and have to work out the rest themselves. Adding offsets to that prefixed number goes wrong as soon as the block crosses a digit boundary. On server 7, a block running from 98 to 102 should yield 7098, 7099, 70100, 70101 and 70102, not 7098 through 7102, and 7100 can even match an id from another server. GetNextId should be able to hand back every reserved id, each prefixed correctly. Existing calls must behave exactly as they do today.

GetNextId advances one column of COUNTERS_PERSONAL_FOLDER by iIdentifierCount through SQL template 1035. It reads the returned value into iNextId and subtracts the count to get the lowest reserved id. It then reads NATIVE_SERVER_ID from SYS_CONFIG and rebuilds iNextId as the string concatenation of the server id, a literal 0 and the lowest id, parsed back to an int. Only that one number comes back. The doc comment says ids "are then reserved from that point", which leaves the caller to derive the others.

That derivation is where the problem lies. The prefix is a string join, not an arithmetic offset, so the lowest id plus one equals the prefixed form of the next id only while the raw ids keep the same number of digits. Take a counter that returns 103 with a count of 5 on server 7. The lowest id is 98, and today the method returns int("7"+"0"+"98") = 7098. A caller adding offsets gets 7099, 7100, 7101 and 7102. The correctly prefixed ids are 7098, 7099, 70100, 70101 and 70102. The value 7100 is what server 71 would produce for its raw id 0, so the error can collide across servers rather than just produce odd numbers.

The method itself is the only place that holds both the unprefixed lowest id and iServerId at the same moment. So the correct list should be built there. I add an optional trailing parameter, List<int> liReservedIds = null, to the existing signature. Every current call passes one or two arguments, so it still compiles and gets the same int back. When a list is supplied, it is filled with each id of the block, lowest first, every one prefixed independently with the same string.Concat(iServerId, 0, …) form the method already uses.

I prefer this over a separate public method or an overload. A second entry point would either duplicate the counter SQL, the server lookup and the diagnostics wrapping, or it would need a private core that forces the whole body to move. That would probably also change what WrenchDiagnosis records as the method on entry and exit. A caller-supplied list keeps one code path and one counter reservation. An out parameter cannot be optional, so it would break every existing call.

To build the list, I keep the raw lowest id in a new local, iLowestId, assigned just before the concatenation overwrites iNextId. The loop runs iOffset from 0 to iIdentifierCount - 1. By that point the count has already been forced to at least 1, so the list always has at least one entry, and its first entry equals the returned value. Each concatenation goes through int.TryParse. If it fails, or yields a value below 1, the method throws the same module message 200 that already guards the returned id. A large server id combined with a long raw id can overflow int, and this check keeps such a block from being handed out silently as zeros.

The ids are collected in a local list first. The caller's list is cleared and filled only after every id has been produced, so a failed call leaves the caller's list exactly as it was. The counter has still advanced in that case, but that already happens today whenever message 200 or 41 is thrown after the SQL has run. A negative lowest id, which the existing comment warns about when the counter value does not parse, still fails at the existing iNextId < 1 check before the loop starts.

Three comments need to match. The file header gains a sentence about the list, the XML docs gain a param entry for liReservedIds, and a short comment above the loop explains why offsets must not be added to the prefixed value. The return value, the exceptions, their message numbers and the SQL sent are all unchanged.

A test should pin down the digit-boundary case. With server 7, a counter that returns 103 and a count of 5, the method should return 7098 and the list should hold 7098, 7099, 70100, 70101 and 70102. A second case with a count of 1 and a list should give a single element equal to the return value. A third should check that passing no list returns the same value as before.

@@ -2,9 +2,10 @@
  * Reserves a block of ids for a personal-folder entity from a SQL counters table and builds a
  * server-prefixed id from the lowest one. GetNextId runs a stored SQL template outside a
  * transaction to advance the chosen counter by the requested count. It then steps back to the
- * first reserved id and prepends the native server id from SYS_CONFIG, with a 0 between them. A
- * failed step throws a NucleusException carrying a module message. The baton given to the
- * constructor is handed by reference to the diagnostics and database helpers.
+ * first reserved id and prepends the native server id from SYS_CONFIG, with a 0 between them.
+ * When the caller passes a list, every id of the block is prefixed the same way and handed back
+ * in it, lowest first. A failed step throws a NucleusException carrying a module message. The
+ * baton given to the constructor is handed by reference to the diagnostics and database helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         /// </summary>
         /// <param name="eIdentifiers">The entity to get the next id for. These all live in one table of counters in SQL.</param>
         /// <param name="iIdentifierCount">If more than one is being dumped.</param>
+        /// <param name="liReservedIds">Optional. When given, it is cleared and filled with every reserved id, lowest first, each carrying the server prefix. Left untouched if the call fails.</param>
         /// <returns>integer of the id (lowest) for the entity allocated. ids are then reserved from that point.</returns>
-        public int GetNextId(CEnumerator.PersonalFolder.Identifiers eIdentifiers, int iIdentifierCount = 1)
+        public int GetNextId(CEnumerator.PersonalFolder.Identifiers eIdentifiers, int iIdentifierCount = 1, List<int> liReservedIds = null)
         {
             Wrench_Utilities.CDiagnostics oDiagnostics = new Wrench_Utilities.CDiagnostics(ref moBaton);
             string sSQL = string.Empty;
@@ -54,6 +56,8 @@
             List<string> lsVariableList = null;
             int iNextId = -1;
             int iServerId = -1;
+            int iLowestId = -1;
+            List<int> liBlock = null;
             try
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
@@ -105,12 +109,33 @@
                     }
                     else
                     {
+                        // Kept unprefixed so each id of the block can be prefixed on its own below.
+                        iLowestId = iNextId;
                         { int.TryParse(string.Concat(iServerId, 0, iNextId), out iNextId); }
                     }
 
                     if (iNextId < 1)
                     {
                         throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 200, null, 1));
+                    }
+
+                    // Every id of the block is prefixed on its own: adding offsets to the prefixed
+                    // lowest id breaks once the block crosses a digit boundary (98 to 102 on server 7
+                    // must give 7098, 7099, 70100, 70101, 70102, not 7098 to 7102).
+                    if (liReservedIds != null)
+                    {
+                        liBlock = new List<int>();
+                        for (int iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+                        {
+                            int iReservedId = -1;
+                            if (!int.TryParse(string.Concat(iServerId, 0, iLowestId + iOffset), out iReservedId) || iReservedId < 1)
+                            {
+                                throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.PersonalFolder, 200, null, 1));
+                            }
+                            liBlock.Add(iReservedId);
+                        }
+                        liReservedIds.Clear();
+                        liReservedIds.AddRange(liBlock);
                     }
                 }
 
